When a mate is switched between an angle type and any other type, the number it held carries over and is read in the wrong sense. An angle turns up as a distance, or a distance as an angle, and the mate reports a measurement nobody gave it. A mate that changes sense this way should start at zero. Switches that do not cross between the two should keep their value.

A mate keeps its angle and its offset in one field, value, and the type alone decides which of the two it is. hasOffset accepts a positive value for types 4, 1 and 16, and hasAngle accepts one for type 8. setType, however, replaces only type and tangentFlag. The number left behind belongs to the old type, yet from that moment it is interpreted through the new one, and nothing marks it as stale.

Take a mate of type 8 with value 1.5, then call setType(1, -1). Today value remains 1.5, hasAngle becomes false and hasOffset becomes true, so the mate claims a distance of 1.5 that was really an angle. With the new check value drops to 0 and both queries answer false. In the other direction, type 1 with value 25 switched to type 8 currently reports an angle of 25; afterwards it holds 0 and reports none. MatingInference passes hasOffset and hasAngle straight on to its own callers, so a wrong answer here does not stay inside the mate.

The reset belongs in setType, because that is the only point where the old and the new type are both known. Tightening hasOffset or hasAngle cannot help, since by then a leftover angle looks exactly like a genuine distance. Splitting the field in two would be cleaner on paper, but value is public and subclasses probably read it directly, so that is too much disturbance for this problem. Clearing on every type change would be too blunt: going from 4 to 16 with 25 keeps the same meaning, and that value should survive. I therefore compare whether the old and the new type are angle types and clear only when the answers differ. The comparison has to run before type is overwritten. A small private helper holds the test for type 8, and hasAngle uses it too, so the query and the reset cannot drift apart.

I treat every type other than 8 as being on the non-angle side, not just 4, 1 and 16. Otherwise an angle could pass through, say, type 2 and still come out as an offset at type 1. Setting type 8 on a mate that is already type 8 leaves its value alone, and the tangent flag is assigned as before in every case. The one visible consequence for callers is ordering: code that sets a new number first and then crosses between the two senses loses that number. Callers of setType still have to be checked for this, and the comment on the method now says to set the value afterwards.

A test needs a small concrete subclass, because the class is abstract. It should pin down 8 to 1 and 1 to 8 giving a value of 0 with both queries false, 4 to 16 keeping 25 with hasOffset true, 8 to 8 keeping its angle, and the route from 8 through 2 to 1 ending without an offset.

@@ -67,8 +67,18 @@
 		{
 			return type;
 		}
+		/// <summary>
+		/// Changes the type and the tangent flag. The angle and the offset share one field, so
+		/// the value is cleared to 0 when the change goes from an angle type to any other type,
+		/// or the other way round. Otherwise the value is kept. Set a new value after this call.
+		/// </summary>
 		virtual public void  setType(System.Int32 newType, System.Int32 tangentFlag)
 		{
+			// compare before the old type is overwritten
+			if (isAngleType(type) != isAngleType(newType))
+			{
+				value = 0;
+			}
 			type = newType;
 			this.tangentFlag = tangentFlag;
 		}
@@ -89,17 +99,22 @@
 			return (value > 0) && ((type == 4) || (type == 1) || (type == 16));
 		}
 		/// <summary>
+		/// Tells whether a mate of the given type reads the shared value as an angle.
+		/// </summary>
+		private static bool isAngleType(System.Int32 matingType)
+		{
+			return matingType == 8;
+		}
+		/// <summary>
 		/// Only type 8 counts as having an angle, and only with a positive value.
 		/// </summary>
 		virtual public bool hasAngle()
 		{
-			bool hasAngle = false;
-			if ((value > 0) && (type == 8))
-				hasAngle = true;
-			return hasAngle;
+			return (value > 0) && isAngleType(type);
 		}
 		/// <summary>
 		/// The angle and the offset share one field; which one it means depends on the type.
+		/// See setType for when a change of type clears it.
 		/// </summary>
 		virtual public double getAngle()
 		{
